The tests for the Revit parameter dialog each check only one case per behaviour. Loading is checked only against one large mixed model. Picking is only ever checked with a single wall in the model. Removal is only tried on the first list line. The layout is checked at one form width. A dialog that got the second line wrong, returned the wrong leaf once two kinds are present, or laid out correctly only at 700 pixels would still pass. The suite should cover these neighbouring cases too, so that regressions in this dialog show up here and not in the converter.

The test class drives RvtParamDlg against the in-memory stub model. The loading test puts at least one element of every kind into a Document in reverse block order. It then compares the top-level texts of treeView1 with the expected sequence and looks closely at only one node, the Wall node at index 7. Every other kind appears only as a text in that long array. Its children, and whether the dialog reads parameters from the right element, are checked for the wall alone. The empty-model test shows that no nodes come from nothing. The case that matters in practice is different: a model holding only elements the dialog ignores, such as the UnknownFraming instance and the plain Element in category "Other". That case is only covered inside the big model, where a stray node would be lost among the others.

I want a small, focused load test. It puts a Floor with "Area" and "Volume" into the model, then a Column instance with "Width" and "Depth". It checks that the tree reads Column then Floor, which confirms the block order again in a two-element setting. It checks that each kind node lists the parameters of its own element. It also checks that the floor node and its children carry "Autodesk.Revit.DB.Floor" as Name. The existing comment says kind and parameter nodes carry the full class name, the same string RevitParRec.ClassName holds. That rule is asserted today only for the wall, so a second class makes it a real rule and not a coincidence. I leave the Name of the column node unchecked. The class behind a family instance node is probably FamilyInstance, but I do not want to pin down more than the comment promises.

Inside the existing big test I also add one cheap check. The Column node at index 0 must hold exactly the single parameter "t" that its instance was given. That ties the first block to its element the same way the Wall check does for index 7.

Next is a test that loads only the framing instance and the "Other" element and expects an empty tree. Today the big test implies this, but only by the absence of two strings from a list of twenty-five. A separate test makes the requirement stand on its own.

For picking, ShowAndPress shows the form modally and clicks the named button from Shown. Pick_OkOnLeafOfLaterKind is meant to catch an off-by-one in how the dialog maps the selection back, and the single-wall tests would miss it. Today the only leaf picked is Nodes[0].Nodes[1]. I add a Length pick at Nodes[0].Nodes[0], so that both children of the wall are proven to be returned as themselves. I also add a model with a wall and a column. There the wall is the second top node, and its Height leaf is Nodes[1].Nodes[1]. I assert its text first, so that a change in tree order makes the test fail for a clear reason and not silently pick another node.

Cancellation is checked today only with a leaf selected. I add Отмена with the kind node selected and with nothing selected. Both must give DialogResult.Cancel and a null SelectedRvtPar. These run the Cancel path with the states that the Ок test already uses for its null results. So every selection state is tried with both buttons.

Removal is where the current coverage is thinnest. Remove_SelectedEntry selects list index 0, removes it, and expects only "Height (Autodesk.Revit.DB.Wall)" in the list and only Rec("Height") in profile.Items[1].RvtParList. A dialog that always removed the first record, whatever the selection, would pass. I add the mirror case. With SelectedIndex 1, the list must keep "Length (Autodesk.Revit.DB.Wall)" and the record must keep Rec("Length"). I also add removal of both lines in turn. I select index 1 and click Удалить, then select index 0 and click again. After that the list and profile.Items[1].RvtParList must both be empty. I set the selection explicitly before the second click, because I do not want the test to depend on where a ListBox puts its selection after an item goes away.

Profile places an empty CADLibParRec at index 0 on purpose, so that the selected record sits at index 1. None of the removal tests says that this decoy stays untouched. I assert that profile.Items[0].RvtParList is still empty after a removal, in the existing test and in the new ones. That catches a dialog that locates the record by position or by a loose comparison and then removes from the wrong entry.

The no-op removal test checks only counts. If the selected record is not in the profile, it asserts that two list lines remain. With nothing selected, it asserts that two lines and two records remain. A dialog that rewrote or reordered the lines, or emptied rec while leaving the list alone, would slip through the first half. I keep the count checks and add content checks after them. The list must still read "Length (Autodesk.Revit.DB.Wall)", "Height (Autodesk.Revit.DB.Wall)" in that order. rec.RvtParList must still equal Rec("Length"), Rec("Height"), which compare by class and parameter name as the Rec comment says. No existing assertion is loosened; they only gain neighbours.

The layout test sets the form to 700 by 600. It expects the list at (12, 25, 660, 190), the tree at (12, 247, 660, 280), the label top at 227, Отмена at (600, 536) and Ок at (505, 536). Its comment gives the rules: the list and tree are 40 narrower than the form, and Ок is 95 left of Отмена. The cancel position fits a button that keeps 100 pixels from the right edge. That is probably how the resize handler places it, since a dialog that stretches its list with the width would move its buttons the same way. With a single width, though, a hardcoded 660 or 600 in the handler would pass.

I keep that Fact exactly as it is, literals included, and add a Theory over widths 900 and 520 at the same height of 600. A shared AssertLayout helper computes the expected values from the width. At 900 the list and tree are 860 wide, Отмена stands at (800, 536) and Ок at (705, 536). At 520 they are 480 wide, Отмена at (420, 536) and Ок at (325, 536). The vertical values stay 25, 190, 247, 280, 227 and 536, because the height does not change. I keep the height fixed on purpose. One data point at 600 cannot tell me how the rows share extra height, and guessing a formula there would write the test around my guess, not around the dialog.

Separately, I add a test that grows the form to 900 and then shrinks it back to 700. It expects exactly the 700 layout. That guards against a handler that adds deltas to the current bounds, not one that computes them from the form size. Such a handler would get the first resize right and drift afterwards. The test name of the original Fact, "LaysOutControlsFromFormSize", says the layout follows the form size, and this case makes that claim binding.

Nothing in the helpers used by other tests changes. WallDialog, ShowAndPress, Rec, RemoveDialog, Profile and ClickRemove keep their signatures. ClickRemove still reaches toolStripMenuItem1 by reflection and asserts its "Удалить" text on every use, so the new removal tests also recheck that. The new tests use only Xunit attributes already in scope (Theory, InlineData), the stub Document and Category, and the AddInstance helper. So no new import is needed. Parallel runs remain disabled by the assembly attribute, which the extra modal ShowDialog calls need.

@@ -89,12 +89,42 @@
         // string RevitParRec.ClassName holds.
         Assert.Equal("Autodesk.Revit.DB.Wall", wall.Name);
         Assert.All(wall.Nodes.Cast<TreeNode>(), n => Assert.Equal("Autodesk.Revit.DB.Wall", n.Name));
+        // The column node, first in the block, holds the single parameter of its instance.
+        Assert.Equal(new[] { "t" }, Texts(dlg.treeView1.Nodes[0].Nodes));
+    }
+
+    [Fact]
+    public void Load_KindNodesListParametersOfTheirElements()
+    {
+        var doc = new Document();
+        doc.Add<Floor>(new Category("Floor"), "Area", "Volume");
+        AddInstance(doc, "Column", StructuralType.Column, "Width", "Depth");
+
+        var dlg = new RvtParamDlg(doc);
+
+        // Column comes before Floor in the tree even though the floor went into the model first.
+        Assert.Equal(new[] { "Column", "Floor" }, Texts(dlg.treeView1.Nodes));
+        Assert.Equal(new[] { "Width", "Depth" }, Texts(dlg.treeView1.Nodes[0].Nodes));
+        TreeNode floor = dlg.treeView1.Nodes[1];
+        Assert.Equal(new[] { "Area", "Volume" }, Texts(floor.Nodes));
+        Assert.Equal("Autodesk.Revit.DB.Floor", floor.Name);
+        Assert.All(floor.Nodes.Cast<TreeNode>(), n => Assert.Equal("Autodesk.Revit.DB.Floor", n.Name));
     }
 
     [Fact]
     public void Load_EmptyModel_GivesEmptyTree()
     {
         Assert.Empty(new RvtParamDlg(new Document()).treeView1.Nodes);
+    }
+
+    [Fact]
+    public void Load_OnlyUnlistedElements_GivesEmptyTree()
+    {
+        var doc = new Document();
+        // Neither kind is in the tree's list, so a model holding only these gives no nodes at all.
+        AddInstance(doc, "Framing", StructuralType.UnknownFraming, "t");
+        doc.Add<Element>(new Category("Other"), "t");
+        Assert.Empty(new RvtParamDlg(doc).treeView1.Nodes);
     }
 
     static RvtParamDlg WallDialog()
@@ -128,6 +158,30 @@
     }
 
     [Fact]
+    public void Pick_OkOnFirstLeaf_ReturnsThatParameter()
+    {
+        RvtParamDlg dlg = WallDialog();
+        // The wall kind's first child is Length.
+        TreeNode leaf = dlg.treeView1.Nodes[0].Nodes[0];
+        Assert.Equal(DialogResult.OK, ShowAndPress(dlg, leaf, "Ок"));
+        Assert.Same(leaf, dlg.SelectedRvtPar);
+    }
+
+    [Fact]
+    public void Pick_OkOnLeafOfLaterKind_ReturnsThatParameter()
+    {
+        var doc = new Document();
+        doc.Add<Wall>(new Category("Wall"), "Length", "Height");
+        AddInstance(doc, "Column", StructuralType.Column, "Width");
+        var dlg = new RvtParamDlg(doc);
+        // Column is listed before Wall, so the wall's Height sits at Nodes[1].Nodes[1].
+        TreeNode leaf = dlg.treeView1.Nodes[1].Nodes[1];
+        Assert.Equal("Height", leaf.Text);
+        Assert.Equal(DialogResult.OK, ShowAndPress(dlg, leaf, "Ок"));
+        Assert.Same(leaf, dlg.SelectedRvtPar);
+    }
+
+    [Fact]
     public void Pick_GroupNodeNothingSelectedOrCancel_ReturnsNull()
     {
         RvtParamDlg dlg = WallDialog();
@@ -143,6 +197,18 @@
         dlg = WallDialog();
         // Отмена gives Cancel and null even with a leaf selected.
         Assert.Equal(DialogResult.Cancel, ShowAndPress(dlg, dlg.treeView1.Nodes[0].Nodes[0], "Отмена"));
+        Assert.Null(dlg.SelectedRvtPar);
+    }
+
+    [Fact]
+    public void Pick_CancelOnGroupNodeOrNothingSelected_ReturnsNull()
+    {
+        RvtParamDlg dlg = WallDialog();
+        Assert.Equal(DialogResult.Cancel, ShowAndPress(dlg, dlg.treeView1.Nodes[0], "Отмена"));
+        Assert.Null(dlg.SelectedRvtPar);
+
+        dlg = WallDialog();
+        Assert.Equal(DialogResult.Cancel, ShowAndPress(dlg, null, "Отмена"));
         Assert.Null(dlg.SelectedRvtPar);
     }
 
@@ -199,6 +265,41 @@
         Assert.Equal(new object[] { "Height (Autodesk.Revit.DB.Wall)" }, dlg.listBox1.Items.Cast<object>());
         // Only Height is left in the selected entry, found as Items[1].
         Assert.Equal(new[] { Rec("Height") }, profile.Items[1].RvtParList);
+        // The empty entry ahead of it is left alone.
+        Assert.Empty(profile.Items[0].RvtParList);
+    }
+
+    [Fact]
+    public void Remove_SecondEntry_LeavesFirstInListAndProfile()
+    {
+        var rec = new CADLibParRec();
+        ConvertProfile profile = Profile(rec);
+        RvtParamDlg dlg = RemoveDialog(profile, rec);
+        dlg.listBox1.SelectedIndex = 1;
+
+        ClickRemove(dlg);
+
+        Assert.Equal(new object[] { "Length (Autodesk.Revit.DB.Wall)" }, dlg.listBox1.Items.Cast<object>());
+        Assert.Equal(new[] { Rec("Length") }, profile.Items[1].RvtParList);
+        Assert.Empty(profile.Items[0].RvtParList);
+    }
+
+    [Fact]
+    public void Remove_BothEntriesInTurn_EmptiesListAndRecord()
+    {
+        var rec = new CADLibParRec();
+        ConvertProfile profile = Profile(rec);
+        RvtParamDlg dlg = RemoveDialog(profile, rec);
+
+        dlg.listBox1.SelectedIndex = 1;
+        ClickRemove(dlg);
+        // The selection is set again rather than relying on where the list box moves it.
+        dlg.listBox1.SelectedIndex = 0;
+        ClickRemove(dlg);
+
+        Assert.Empty(dlg.listBox1.Items.Cast<object>());
+        Assert.Empty(profile.Items[1].RvtParList);
+        Assert.Empty(profile.Items[0].RvtParList);
     }
 
     [Fact]
@@ -212,6 +313,10 @@
         dlg.listBox1.SelectedIndex = 1;
         ClickRemove(dlg);
         Assert.Equal(2, dlg.listBox1.Items.Count);
+        // The lines keep their text and order, and the record held in the profile keeps both entries.
+        Assert.Equal(new object[] { "Length (Autodesk.Revit.DB.Wall)", "Height (Autodesk.Revit.DB.Wall)" },
+            dlg.listBox1.Items.Cast<object>());
+        Assert.Equal(new[] { Rec("Length"), Rec("Height") }, rec.RvtParList);
 
         dlg = RemoveDialog(profile, rec);
         // No line is selected, since a new ListBox starts at SelectedIndex -1, and neither the
@@ -219,6 +324,9 @@
         ClickRemove(dlg);
         Assert.Equal(2, dlg.listBox1.Items.Count);
         Assert.Equal(2, rec.RvtParList.Count);
+        Assert.Equal(new object[] { "Length (Autodesk.Revit.DB.Wall)", "Height (Autodesk.Revit.DB.Wall)" },
+            dlg.listBox1.Items.Cast<object>());
+        Assert.Equal(new[] { Rec("Length"), Rec("Height") }, rec.RvtParList);
     }
 
     [Fact]
@@ -238,4 +346,41 @@
         Assert.Equal(new Point(600, 536), cancel.Location);
         Assert.Equal(new Point(505, 536), ok.Location);
     }
+
+    /// <summary>
+    /// Checks the layout for a form of the given width and 600 high: the list and tree keep their left
+    /// edge and span the width less 40, and Отмена keeps 100 from the right edge with Ок 95 left of it.
+    /// </summary>
+    static void AssertLayout(RvtParamDlg dlg, int width)
+    {
+        Assert.Equal(new Rectangle(12, 25, width - 40, 190), dlg.listBox1.Bounds);
+        Assert.Equal(new Rectangle(12, 247, width - 40, 280), dlg.treeView1.Bounds);
+        Label label = dlg.Controls.OfType<Label>().Single(l => l.Text == "Все параметры Revit-модели");
+        Assert.Equal(227, label.Top);
+        Button cancel = dlg.Controls.OfType<Button>().Single(b => b.Text == "Отмена");
+        Button ok = dlg.Controls.OfType<Button>().Single(b => b.Text == "Ок");
+        Assert.Equal(new Point(width - 100, 536), cancel.Location);
+        Assert.Equal(new Point(width - 195, 536), ok.Location);
+    }
+
+    [Theory]
+    [InlineData(900)]
+    [InlineData(520)]
+    public void Resize_OtherWidths_FollowTheSameRules(int width)
+    {
+        RvtParamDlg dlg = WallDialog();
+        // The height stays 600, so only the widths and the button columns move.
+        dlg.Size = new Size(width, 600);
+        AssertLayout(dlg, width);
+    }
+
+    [Fact]
+    public void Resize_GrowThenShrink_GivesLayoutOfFinalSize()
+    {
+        RvtParamDlg dlg = WallDialog();
+        dlg.Size = new Size(900, 600);
+        dlg.Size = new Size(700, 600);
+        // The layout follows the final size, not the sum of the steps taken to reach it.
+        AssertLayout(dlg, 700);
+    }
 }
